After the falling object lands, it stands still for the quake pause, one second by default, before it starts sliding. During that pause a character who walks into it, or keeps standing in it, takes no contact damage, although the comments say that state enables hits. Contact damage should stay active through the whole pause, with the same repeat interval per character, the same hit skill and the same attack values as while it moves. Hit stop should suspend these hits without stretching the pause. Designers also need a per-element way to keep the pause harmless.

The gap comes from where character hits are tested. According to the header comment, the test lives in moveAndHitCheck, which belongs to movement steps. Quake is the one active state that does not move: quakeWait adds Time.fixedDeltaTime to downTime and compares it with downQuakeStopTime, and nothing there looks for characters. The summary on isAttack nevertheless says that Quake enables character hits. So the intent is written down, but the waiting state never gets as far as asking the question.

For the player this looks odd. The object is dangerous while falling and dangerous while sliding, yet for the second in between, with the default pause, it is safe to walk into. Somebody who steps into it halfway through is untouched until the slide begins.

The smallest idea would be to call moveAndHitCheck from quakeWait with the current position as the target. I don't like that. The sweep direction would be a normalised zero vector and its length zero, and I don't want damage to depend on what SphereCastAll does with a degenerate cast. The method also writes the transform, which has no business happening during a wait. A standing sphere is an overlap question, so Physics.OverlapSphere is the right query, with the same hitRadius, charaLayerMask and trigger setting as the sweep.

Inventing a tiny movement to keep the sweep valid would be worse. It would either shift the object by a little every step or need a fake target that is thrown away afterwards, and both hide what the code is actually doing.

Once there are two queries, the handling of a touched body must not exist twice. Today it sits deep inside the foreach: the instance id, the hitDict check, the battle controller lookup, the new timestamp, and the child skill with its placement. I move that into hitCharacter, which takes the body, the attack position, the attacker's battle controller and the attack power. The sweep then only works out the position and passes it on. The continue statements become returns, which mean the same thing because nothing follows them in the loop body.

Some details have to survive that move. The timestamp is written before the onceFlag and empty-name tests, so a character is still marked as hit even when no skill plays. The ownerDestroyAtTheEnd assignment stays directly before the skill is executed. The attack power is still read once, outside the loop, and handed in, so several characters caught by one sweep share the same value.

The position rule stays with the sweep, because it is specific to a cast. A collider that already overlaps at the start reports distance 0 and point zero, and then the body's own position is used. For a body at (1.2, 0, 5) the child skill ends up at (0, 0, 5) both now and after the change, since x is zeroed in either case. An overlap query gives no contact point at all, so quakeHitCheck always uses the body position, which matches what the sweep does for a body already inside the sphere.

Take a character who is not hit at landing and steps into the sphere 0.4 seconds into a one-second pause that begins at time 10.0. Under the present lines quakeWait only counts, so nothing happens until the slide starts at about 11.0. Under the new lines the character is hit at about 10.4 and hitDict stores 10.7, because renzokuHitIntervalTime is 0.3. Staying inside, they are hit again at about 10.7, give or take one fixed step from rounding.

Now take someone who is struck at the moment of landing, at 10.0. The stored time is 10.3, and because both paths share hitDict, the pause does not hit them again on the very next step. They take further hits at roughly 10.3, 10.6 and 10.9 if they never leave. That is a real increase in damage compared with today, and it is the main balance consequence of this work.

That is why I add a public hitWhileQuake, on by default. On by default follows the written intent and fixes the gap for existing elements, while a designer who relies on a harmless pause can untick it. I test the field in quakeWait and not in isAttack. The landing step most likely sweeps with the mode already set to Quake, so gating isAttack would also take away the landing hit that works today. The summary on isAttack now explains that distinction.

Hit stop needs a decision as well. The comment in FixedUpdate says that Down, FitMoving and Return freeze while Quake's timer keeps counting. I leave the timer alone so the length of the pause does not change, but quakeHitCheck returns early while the parent manager reports hit stop. Otherwise the standing object would keep dealing damage during the moment when the moving one is frozen. The comment gains a sentence for this.

The contact test runs before the timer advances, so the last step of the pause is still covered before the slide takes over. The overlap is taken with x set to 0, as the hit position is when the child skill is placed, so standing and moving contact work in the same plane. A body with several colliders shows up more than once in the overlap result, but for a character with a battle controller the first entry writes hitDict and the later ones are turned away by the time check, provided the interval is above zero. Colliders without an attached rigidbody are ignored, just as the sweep ignores hits without one.

The cost is one overlap query per fixed step for the length of the pause, which I consider small next to the sweep that a moving step already performs. The child skill name is the same one as before, so there is no new asset to request.

A play-mode test should pin down five things: a character entering in the middle of the pause gets the hit skill; one who stays inside is not hit again before the interval has passed; with the field off, the landing hit still happens and the rest of the pause is silent; during hit stop no hits occur, yet the slide begins at the same time; and a moving hit places its child skill exactly where it does now. The last one matters most for the extraction, since that path is meant to behave identically.

@@ -6,8 +6,9 @@
  * skill and switches to Quake, which waits downQuakeStopTime before FitMoving. FitMoving slides
  * along surfaces using hit normals, drops back to Down when no probe finds ground, and after
  * fitMovingTime enters Return to steer toward the start. Every movement step goes through
- * moveAndHitCheck, which sphere-casts for characters and spawns a rate-limited hit skill on each
- * one.
+ * moveAndHitCheck, which sphere-casts for characters; while standing still in Quake,
+ * quakeHitCheck overlaps a sphere instead. Both hand each character to hitCharacter, which spawns
+ * a rate-limited hit skill on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,9 @@
     //コンボ当たりをどれくらいの間隔であたっているか
     //Playerの投擲は0.3なのでそれを標準と考え0.3とする
     public float renzokuHitIntervalTime = 0.3f;
+
+    /** 着地後の停止中も接触ダメージを与えるかどうか（falseでも着地の瞬間の当たりは有効） */
+    public bool hitWhileQuake = true;
 
     /** プレイヤーが当たって発動するスキル */
     public string hitAttackSkillAssetName;
@@ -278,7 +282,7 @@
                 if (parentSkillManagerScr)
                 {
                     // Down, FitMoving and Return freeze during hit stop, while Quake's timer keeps
-                    // counting.
+                    // counting; only its contact hits are suspended, inside quakeHitCheck.
                     if(parentSkillManagerScr.IsHitStop())
                     {
                         return;
@@ -374,6 +378,13 @@
 
     private void quakeWait()
     {
+        // Nothing moves here, so characters touching the object are tested separately, before the
+        // timer can end the pause.
+        if (hitWhileQuake)
+        {
+            quakeHitCheck();
+        }
+
         // Counts time since landing; at downQuakeStopTime (1 s by default) the slide starts.
         this.downTime += Time.fixedDeltaTime;
         if (this.downTime >= this.downQuakeStopTime)
@@ -615,50 +626,12 @@
 
                             if (hit.rigidbody)
                             {
-                                int instanceId
-                                    = hit.rigidbody.gameObject.GetInstanceID();
-                                // プレイヤーまたは敵が再度ヒットする時間を超えてないか
-                                if (hitDict.ContainsKey(instanceId)
-                                    && Time.time < hitDict[instanceId])
-                                {
-                                    continue;
-                                }
-                                // プレイヤーまたは敵の場合バトルコントローラを取得して比較
-                                NorvaLixController2 ownerBattleControllerScr
-                                    = GoeSkillPoolManager.Instance.GetBattleController(
-                                        instanceId);
-                                if (ownerBattleControllerScr)
-                                {
-                                    // 最終アタック時刻を保存
-                                    hitDict[instanceId]
-                                        = Time.time + renzokuHitIntervalTime;
-
-                                    // プレイヤーのスキルが再生されていなければ
-                                    if (!onceFlag
-                                        && string.IsNullOrEmpty(
-                                            hitAttackSkillAssetName) == false)
-                                    {
-                                        // この関数内で子スキルを発事（spherecastでヒットして
-                                        // 動いた分、イベントが止まらないので必要） 
-                                        parentSkill.ownerDestroyAtTheEnd = false;
-                                        GameObject childSkill
-                                            = parentSkillManagerScr. ExecParallelAssetPoolSkill(
-                                                GetTopOwnerID(),
-                                                parentSkillManagerScr.GetID(),
-                                                hitAttackSkillAssetName, attackPower,
-                                                battleControllerScr.GetAtkAttribute(),
-                                                battleControllerScr.GetAtkCriticalPower(),
-                                                battleControllerScr.GetAtkHitRitu(), 0);
-                                        // A sphere already overlapping at the start reports
-                                        // distance 0 and point zero, so the body's own position is
-                                        // used instead.
-                                        Vector3 attackPos = (hit.distance == 0.0f && hit.point == Vector3.zero)
-                                            ? hit.rigidbody.transform.position : hit.point;
-                                        attackPos.x = 0.0f;
-                                        childSkill.transform.position = attackPos;
-                                    }
-                                    continue;
-                                }
+                                // A sphere already overlapping at the start reports distance 0 and
+                                // point zero, so the body's own position is used instead.
+                                Vector3 attackPos = (hit.distance == 0.0f && hit.point == Vector3.zero)
+                                    ? hit.rigidbody.transform.position : hit.point;
+                                hitCharacter(hit.rigidbody, attackPos,
+                                             battleControllerScr, attackPower);
                             }
                         } // end foreach
                     }
@@ -669,6 +642,78 @@
         t.position = newpos;
     }
 
+    /** 着地後の停止中の当たり判定（移動しないので球の重なりで取る） */
+    private void quakeHitCheck()
+    {
+        // ヒットストップ中は当てない
+        if (!parentSkillManagerScr || parentSkillManagerScr.IsHitStop())
+        {
+            return;
+        }
+        Transform t = parentSkillManagerScr.GetTransform();
+        NorvaLixController2 battleControllerScr
+            = parentSkillManagerScr.GetBattleController();
+        if (!t || !battleControllerScr)
+        {
+            return;
+        }
+
+        // Tested with x zeroed, like the sweep in moveAndHitCheck.
+        Vector3 pos = t.position;
+        pos.x = 0.0f;
+
+        float attackPower = battleControllerScr.GetAtkPower();
+        Collider[] cols = Physics.OverlapSphere(pos, hitRadius, charaLayerMask,
+                                                QueryTriggerInteraction.Ignore);
+        foreach (var col in cols)
+        {
+            Rigidbody body = col.attachedRigidbody;
+            if (body)
+            {
+                // An overlap has no contact point, so the body's own position is used.
+                hitCharacter(body, body.transform.position,
+                             battleControllerScr, attackPower);
+            }
+        }
+    }
+
+    /** キャラ1体への当たり処理（連続ヒットの間隔を守って子スキルを再生する） */
+    private void hitCharacter(Rigidbody body, Vector3 attackPos,
+                              NorvaLixController2 battleControllerScr, float attackPower)
+    {
+        int instanceId = body.gameObject.GetInstanceID();
+        // プレイヤーまたは敵が再度ヒットする時間を超えてないか
+        if (hitDict.ContainsKey(instanceId)
+            && Time.time < hitDict[instanceId])
+        {
+            return;
+        }
+        // バトルコントローラを持つプレイヤーまたは敵だけを対象にする
+        if (!GoeSkillPoolManager.Instance.GetBattleController(instanceId))
+        {
+            return;
+        }
+        // 次にヒット可能になる時刻を保存
+        hitDict[instanceId] = Time.time + renzokuHitIntervalTime;
+
+        // プレイヤーのスキルが再生されていなければ
+        if (!onceFlag && string.IsNullOrEmpty(hitAttackSkillAssetName) == false)
+        {
+            // 子スキルを再生（ヒットして動いた分、イベントが止まらないので必要）
+            parentSkill.ownerDestroyAtTheEnd = false;
+            GameObject childSkill
+                = parentSkillManagerScr.ExecParallelAssetPoolSkill(
+                    GetTopOwnerID(),
+                    parentSkillManagerScr.GetID(),
+                    hitAttackSkillAssetName, attackPower,
+                    battleControllerScr.GetAtkAttribute(),
+                    battleControllerScr.GetAtkCriticalPower(),
+                    battleControllerScr.GetAtkHitRitu(), 0);
+            attackPos.x = 0.0f;
+            childSkill.transform.position = attackPos;
+        }
+    }
+
     private void goFitMovingSkill()
     {
         // Plays the interval skill through the parent manager.
@@ -680,8 +725,9 @@
     }
 
     /// <summary>
-    /// Down, Quake and FitMoving enable character hits; Return does not, so the trip back deals no
-    /// damage.
+    /// Whether moveAndHitCheck sweeps for characters. Down, Quake and FitMoving enable it; Return
+    /// does not, so the trip back deals no damage. Quake is listed for the landing step, which
+    /// moves in that mode; the pause after it is tested by quakeHitCheck and hitWhileQuake.
     /// </summary>
     private bool isAttack()
     {
